When a standby skill correction changes, the warning in the console only says that attack, spirit, defence, skill, damage or recovery changed. It gives no values, no direction, and no hint of which object the correction belongs to, so with several cards and enemies in play the lines cannot be told apart. Each of these eight warnings should also report the value before and after, whether it went up or down, and its owner. The existing wording should stay at the start of each line, with the same severity and the same logger, and game behaviour must not change.

The eight change handlers in this class each write one warning, and every one is a fixed string. The attack handler writes "スタンバイスキル 攻撃力補正値 変化" and the damage handler for the owner writes only "OnCorrectionValueChanged_DMG_SELF". Both receive before and after as parameters, and neither puts them in the message. The information is in hand at the moment of logging and is thrown away.

That matters because these objects are not unique. An enemy creates one of these with itself as parent, and so does the card prefab script, so a battle probably holds several at once. Two of them changing in the same frame produce two identical lines. The card prefab script also sets attack and spirit from two different sources, a pair of separate correction fields and an array of correction values. If those calls end up in the change handlers, which is probable but decided in the base class, only the numbers can tell one from the other.

For five of the handlers the log is the whole body. The two damage handlers and the two recovery handlers do nothing besides writing their own name, and the defence handler likewise only logs. For those the console is the only trace that a correction arrived at all, so a trace without values is especially thin there.

I want one line to answer three questions: what the numbers were, which way they moved, and whose they are. I also want the line built in one place, since eight hand-written concatenations would drift apart. So a private method takes the heading plus before and after and returns the finished text, and each handler passes in the heading it already uses. Keeping the heading at the front means a console filter on the old wording still finds the line.

The method returns a string instead of logging it, and that is deliberate. The recovery handlers go through LHDebug while the others go through Debug directly. I don't want to decide here whether that difference is intended; LHDebug may well be switched off in some builds. If the shared method did the logging, one group would silently move to the other channel. With a string, each call keeps its own logger and its warning level, and the number of log calls stays at one per handler.

For the direction I use the same comparisons that the attack, spirit and skill handlers use for UPSide and DOWNSide: strictly greater is UP, strictly smaller is DOWN. Anything else is NONE, which is precisely the case where both flags are false. That covers equal values and also a NaN on either side, where neither comparison holds. Calling that case "same" would be wrong for NaN, so the neutral word is better, and the printed values show which of the two it is.

Number formatting needs a little care. Default float formatting on older runtimes rounds to seven significant digits, so a move from 1 to 1.0000001 can print as 1 on both sides while the direction says UP. That would look like a logging bug. The round-trip format "R" prints 1 and 1.0000001, so two different values never look equal in the log, and ordinary values such as 1.2 still print short.

For the owner, the type name alone separates an enemy from a card but not one enemy from another. I add the identity hash from RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode on the parent. Calling ToString on the parent would be the obvious alternative, but then the log depends on whatever each class does there, and for a plain class it only repeats the type name. The hash is not a persistent id and is not strictly guaranteed to be unique, yet it is enough to follow one object through a single session.

A null parent must not turn a log call into a new failure. Today the damage, recovery and defence handlers never touch parent, so they finish quietly even when it is null. If the new text asked parent for its type without checking, those handlers would start throwing. The owner text therefore becomes "null" in that case. I leave the existing error about an invalid parent type as it stands, because it is about a different fault and already names the type.

Take an attack correction going from 1 to 1.2 on an enemy. The present code prints "スタンバイスキル 攻撃力補正値 変化" and stops there. The new line is the same heading followed by " : before = 1 / after = 1.2 / UP / parent = EnemyData#" and the hash number. For the owner's damage correction falling from 1 to 0.5 on an object without a parent, the present output is the bare handler name, and the new one is "OnCorrectionValueChanged_DMG_SELF : before = 1 / after = 0.5 / DOWN / parent = null".

There are two side effects to accept. The console's collapse option groups identical messages, and these now differ whenever the values or owners differ, so the list gets longer; that is the point of the work. Each call also builds a few short strings, which is small next to a Unity warning that normally collects a stack trace anyway. Anything that compares the complete old text for equality would stop matching, and I should search the project for that, though I think it unlikely for a debug line.

A test can use the defence handler, since it is public and does nothing but log. Calling it with 1 and 0.8 should give a warning that starts with the old heading and contains "before = 1", "after = 0.8" and "DOWN". Equal inputs should give "NONE", as should a NaN, and a null parent should give "parent = null" without an exception. Two objects with different parents of one type would normally show different owner suffixes, but I would not assert that strictly, given what an identity hash promises.

@@ -70,7 +70,7 @@
 	/// <param name="after">変化後</param>
 	protected override void OnCorrectionValueChanged_DMG_SELF( float before, float after )
 	{
-		Debug.LogWarning( "OnCorrectionValueChanged_DMG_SELF" );
+		Debug.LogWarning( MakeCorrectionChangeLog( "OnCorrectionValueChanged_DMG_SELF", before, after ) );
 	}
 
 	/// <summary>
@@ -80,17 +80,17 @@
 	/// <param name="after">変化後</param>
 	protected override void OnCorrectionValueChanged_DMG_TARGET( float before, float after )
 	{
-		Debug.LogWarning( "OnCorrectionValueChanged_DMG_TARGET" );
+		Debug.LogWarning( MakeCorrectionChangeLog( "OnCorrectionValueChanged_DMG_TARGET", before, after ) );
 	}
 
 	protected override void OnCorrectionValueChanged_RecoverySelf( float before, float after )
 	{
-		LHDebug.LogWarning( "OnCorrectionValueChanged_RecoverySelf" );
+		LHDebug.LogWarning( MakeCorrectionChangeLog( "OnCorrectionValueChanged_RecoverySelf", before, after ) );
 	}
 
 	protected override void OnCorrectionValueChanged_RecoveryTarget( float before, float after )
 	{
-		LHDebug.LogWarning( "OnCorrectionValueChanged_RecoveryTarget" );
+		LHDebug.LogWarning( MakeCorrectionChangeLog( "OnCorrectionValueChanged_RecoveryTarget", before, after ) );
 	}
 
 
@@ -143,7 +143,7 @@
 	/// <param name="after">After.</param>
 	public void OnCorrectionValueChanged_StandbySkill_ATK( float before, float after )
 	{
-		Debug.LogWarning("スタンバイスキル 攻撃力補正値 変化");
+		Debug.LogWarning( MakeCorrectionChangeLog( "スタンバイスキル 攻撃力補正値 変化", before, after ) );
 
 		bool UPSide		= after > before;
 		bool DOWNSide	= after < before;
@@ -170,7 +170,7 @@
 	/// <param name="after">After.</param>
 	public void OnCorrectionValueChanged_StandbySkill_SP( float before, float after )
 	{
-		Debug.LogWarning( "スタンバイスキル 精神補正値 変化" );
+		Debug.LogWarning( MakeCorrectionChangeLog( "スタンバイスキル 精神補正値 変化", before, after ) );
 
 		bool UPSide		= after > before;
 		bool DOWNSide	= after < before;
@@ -197,7 +197,7 @@
 	/// <param name="after">After.</param>
 	public void OnCorrectionValueChanged_StandbySkill_DEF( float before, float after )
 	{
-		Debug.LogWarning("スタンバイスキル 防御力補正値 変化");
+		Debug.LogWarning( MakeCorrectionChangeLog( "スタンバイスキル 防御力補正値 変化", before, after ) );
 	}
 
 
@@ -208,7 +208,7 @@
 	/// <param name="after">After.</param>
 	public void OnCorrectionValueChanged_StandbySkill_SKILL( float before, float after )
 	{
-		Debug.LogWarning("スタンバイスキル スキル補正値 変化");
+		Debug.LogWarning( MakeCorrectionChangeLog( "スタンバイスキル スキル補正値 変化", before, after ) );
 
 		bool UPSide		= after > before;
 		bool DOWNSide	= after < before;
@@ -226,4 +226,62 @@
 			Debug.LogError( "不正な型のparentです : parent.GetType() = " + parent.GetType().ToString() );
 		}
 	}
+
+
+	/// <summary>
+	/// 補正値変化ログの文字列を作成
+	/// 見出しの後ろに、変化前後の値、変化の向き、親を付ける
+	/// </summary>
+	/// <param name="label">見出し</param>
+	/// <param name="before">変化前</param>
+	/// <param name="after">変化後</param>
+	/// <returns>ログ文字列</returns>
+	private string MakeCorrectionChangeLog( string label, float before, float after )
+	{
+		// わずかな差も値に出るように "R" で出力する
+		return label
+			+ " : before = " + before.ToString( "R" )
+			+ " / after = " + after.ToString( "R" )
+			+ " / " + GetChangeDirectionLog( before, after )
+			+ " / parent = " + GetParentLog();
+	}
+
+
+	/// <summary>
+	/// 変化の向きのログ文字列
+	/// 上昇でも下降でもない場合( NaN を含む )は NONE
+	/// </summary>
+	/// <param name="before">変化前</param>
+	/// <param name="after">変化後</param>
+	/// <returns>UP, DOWN, NONE のいずれか</returns>
+	private static string GetChangeDirectionLog( float before, float after )
+	{
+		if ( after > before )
+		{
+			return "UP";
+		}
+
+		if ( after < before )
+		{
+			return "DOWN";
+		}
+
+		return "NONE";
+	}
+
+
+	/// <summary>
+	/// 親のログ文字列
+	/// 同じ型の親が複数いても区別できるように、型名に識別用の値を付ける
+	/// </summary>
+	/// <returns>ログ文字列</returns>
+	private string GetParentLog()
+	{
+		if ( parent == null )
+		{
+			return "null";
+		}
+
+		return parent.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( parent ).ToString();
+	}
 }
